When a sale includes an equipped item, pressing OK in the selling dialog asks a second OK/Cancel question. Answering Cancel there closes the whole selling dialog as if the sale had been dropped, so a player who only wanted another look at the list has to start over. Screens should be able to opt in to returning to the still-open list instead. Without opting in, nothing changes.

ConfirmIterator shows the equipped-item warning in OK/Cancel mode, yields the task, and then calls Close with t.Result whatever that result is. A refusal of the warning is therefore passed on as the answer to the whole selling dialog. The class comment says that false is also what the dialog's own Cancel gives, so the caller gets the same value for "do not sell" and for "wait, that one is equipped". The second case is the awkward one: the warning is what tells the player to look at the rows again, and refusing it takes those rows away.

I want declining to lead back to the list, but not for everyone at once. The class comment describes closing with the prompt's answer as the intended behaviour, and DialogTests already shows this dialog, so some test or screen may rely on it. An opt-in that is off by default keeps those paths as they are. I make it a serialized bool, like the other inspector fields here, with a public property over it, so that a prefab can turn it on and code that holds the dialog can too. Putting the choice on the view model would also work, but that type lives elsewhere, and this is about how the dialog behaves rather than what is being sold. Widening the bool result to a third value would touch every caller, which is far too much for this.

In the coroutine the only new branch comes after the yield: if the answer is false and KeepOpenOnDecline is true, the iterator ends without calling Close. Take a player who presses OK on a selection with an equipped item and then Cancel on the warning. Today t.Result is false, Close(false) runs and the dialog is gone. With the option off, the same call happens. With it on, no Close happens and the selling dialog is still waiting for an answer. If the player accepts the warning, t.Result is true and Close(true) runs under either setting.

Staying open is only useful if the buttons still respond afterwards. The branch touches neither the data context nor any handler, so OK should probably raise the warning again and Cancel should still close with false. That depends on how the button registration behaves after another dialog has been on top, so it has to be checked in the running game. The awaited result completes only on a later Close, which is what a caller waiting for a final answer should want.

The class comment and the comment above the yield both say that the prompt's answer always closes the dialog, so both need the exception spelled out. A test should pin three cases: declining with the option off closes with false, declining with it on leaves the dialog open and a following Cancel closes it with false, and accepting with it on closes with true. A second decline in a row with the option on is worth adding, since each press starts a fresh coroutine.

@@ -3,7 +3,8 @@
  * false from Cancel. It lists the HomeItemSellingContentModel rows in a ListView, shows the total
  * price, and binds gamepad A to the OK button and B to Cancel. When the selection includes an
  * equipped item, OK first opens a second OK/Cancel prompt. The dialog then closes with that
- * prompt's answer instead of true.
+ * prompt's answer instead of true. With KeepOpenOnDecline set, only an accepted prompt closes it;
+ * a declined one leads back to the open list.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,17 @@
         CommonButton _cancelButton;
         [SerializeField]
         CommonButton _okButton;
+        // Off by default: declining the equipped-item prompt then closes this dialog with false.
+        [SerializeField]
+        bool _keepOpenOnDecline;
+
+        // When true, declining the equipped-item prompt returns to this dialog instead of closing
+        // it, so the player can look at the list again. It is read when the prompt is answered.
+        public bool KeepOpenOnDecline
+        {
+            get { return this._keepOpenOnDecline; }
+            set { this._keepOpenOnDecline = value; }
+        }
 
 	    Type IDataContextType.DataContextType
         {
@@ -126,9 +138,16 @@
             // Asks again through the dialog group, showing the equipped-item warning text in
             // OK/Cancel mode.
             var t = this.GetDialogGroup().ShowAsync(TermDefinition.ConfirmSellItemsDialog.ConfirmEquipped, CommonDialogMode.OkCancel);
-            // The coroutine yields the task before reading Result, so this dialog closes with
-            // whatever bool the prompt returns.
+            // The coroutine yields the task before reading Result, so the prompt has been
+            // answered by the time the code below runs.
             yield return t;
+            if (!t.Result && this.KeepOpenOnDecline)
+            {
+                // Only the prompt was declined, not the whole sale. This dialog stays open and
+                // its result stays pending until the player answers it again.
+                yield break;
+            }
+            // In every other case this dialog closes with whatever bool the prompt returned.
             this.Close(t.Result);
         }
 
